When the snake dies, every piece is thrown in the same instant, so a long snake vanishes as one clump and the death has no direction to it. I want the body to break apart from the head backwards: the head flies off at the moment of death, and the pieces behind it follow one at a time, about a twentieth of a second apart. However long the snake is, the last piece should be loose within a second. Waiting pieces hold their place and are not cleaned up before they break loose. Each piece's gravity, spin and push stay as they are.

AddForceForSnake does the whole break-up in one loop. For every index in _list it sets up a Rigidbody2D with gravityScale 9.18f, adds a random torque and applies a random force, all before the method returns. The next physics step therefore moves every piece at once. Nothing in that loop knows about time, which is why the death reads as a single pop whatever the length of the snake.

What I need is a notion of which pieces are loose and which are still waiting. The list is ordered with the head at index 0, since the loop treats i == 0 as the head, so breaking apart from the head backwards means walking the list in its own order. The loose pieces then always form the front of the list, and a single count, _releasedCount, describes the boundary. I prefer that to a second list of loose pieces, because the comment above Init() says removals here also shrink the list PlayerManage holds, and two collections would have to be kept in step with it.

A coroutine is the other obvious route, with a wait between pieces. I decide against it because this class already runs from mFixedUpdate, which GameMain calls directly, and the removal check lives there too. A coroutine would add a second clock working on the same list while CheckDestroy takes entries out of it. With both jobs in mFixedUpdate the order is fixed: first let go whatever is due, then look for loose pieces that are out of bounds.

For timing I use an accumulator. Each step adds Time.deltaTime to _releaseTimer, and each release takes one interval off it, so the remainder carries over and the rhythm does not drift with the step size. Inside a fixed update Time.deltaTime reads the fixed step, and mFixedUpdate is probably called from one given its name. If it were called from an ordinary update the same property would still be the right value, which is why I choose it over Time.fixedDeltaTime.

The gap between pieces cannot be a plain constant. At 0.05 seconds each, a snake of 100 pieces would take almost five seconds to come apart, which is too long for a death. So the interval is the smaller of 0.05 and one second divided by the number of pieces. The division is safe because it comes after the early return for an empty list. Since the head goes at once, only Count - 1 intervals remain, and their sum stays under a second apart from rounding to the next step.

Take a snake of 4 pieces. Under the present loop all four have a dynamic body, torque and force by the time the call returns. Under the new code one second over 4 is 0.25, so the interval is 0.05; the head is loose when the call returns and the other three fall due at about 0.05, 0.10 and 0.15 seconds. With a step of 0.02 the timer reads 0.02, 0.04, then 0.06, so the second piece goes on the third step and about 0.01 is carried forward.

Now take 100 pieces. Today that is 100 bodies pushed in one call. With the new code the interval becomes 0.01, which is shorter than a 0.02 step, so a single release per step would take twice the allowed time. That is why the release is a while loop rather than an if: it lets go about two pieces per step until the timer falls below the interval or nothing is left waiting.

The subtle case is the head leaving the play area before the tail has come loose. CheckDestroy removes it, the list shifts, and index 0 is now a body piece. If I carried over the i == 0 test, and every loose piece had gone, the next piece released would sit at index 0, be mistaken for the head, and its missing Rigidbody2D would be dereferenced. So I ask the piece itself: if it has a Rigidbody2D I use it, otherwise I add one. Setting isKinematic to false in both cases is harmless, since a freshly added body is not kinematic anyway.

CheckDestroy has to respect the boundary as well. As it stands it tests every entry against x -20 to 20 and y -30. A tail that is waiting beyond those limits would be destroyed without ever being thrown, so the check returns as soon as i reaches _releasedCount. Each RemoveAt must also lower that count by one, or the boundary would slide onto a piece still waiting and the release step would skip it. If all loose pieces are gone but some are waiting, the check simply returns and the next release carries on.

The push itself is untouched. For a piece at (0, 10) with a random x of 2 and a scale of 100, the present expression gives (0 - 2, 10 + 20) times 100, or (-200, 3000), and the new code gives the same. Gravity scale and torque range are also the same, and the random draws for each piece keep their order. Only the moment at which they happen moves, and the position used is the one the piece has when it breaks loose.

The callers keep their call: PlayerState still makes one AddForceForSnake() call with no arguments. What it can notice is that only the head is loose on return, and that the list empties later. I reset the count and the timer in Init so a second death in the same session starts again from the head. Waiting pieces hold still only because Init sets mPause on the player, which I take to stop all movement. Whether a loose piece can bump into a waiting neighbour depends on colliders set up elsewhere, so that still has to be checked in play.

A test should step mFixedUpdate by hand and pin down a few things: after the call only the first piece has a dynamic body; with 4 pieces the rest follow in list order; with 100 pieces all are loose within a second; a waiting piece placed at x 25 survives until its turn and is then removed; and moving the head out of bounds early neither throws nor skips a piece.

@@ -1,9 +1,9 @@
 /*
  * Scatters the snake's pieces when the player dies and removes them once they leave the play area.
  * AddForceForSnake takes PlayerManage's own piece list, pauses movement and the guide line, and
- * gives each piece gravity, spin and an upward push. From then on each mFixedUpdate destroys
- * pieces that are off screen, and once none remain it empties PlayerManage's lists and stops
- * checking.
+ * lets the head go. Each mFixedUpdate then lets go the pieces behind it one after another, giving
+ * each gravity, spin and an upward push, and destroys loose pieces that are off screen. Once none
+ * remain it empties PlayerManage's lists and stops checking.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,15 @@
 {
     List<Transform> _list;
     bool _isCheckDelete;
+
+    // Seconds between two pieces coming loose, and the longest the whole break-up may take.
+    const float PieceDelay = 0.05f;
+    const float MaxBreakUpTime = 1f;
+
+    // The first _releasedCount entries of _list are loose; the rest still wait in place.
+    int _releasedCount;
+    float _releaseTimer;
+    float _releaseInterval;
 
     PlayerManage _player;
     PlayerGuideLine _followArrow;
@@ -29,6 +38,7 @@
     {
         if (_isCheckDelete)
         {
+            ReleaseDuePieces();
             CheckDestroy();
         }
     }
@@ -42,28 +52,43 @@
         if (_list.Count == 0)
             return;
 
-        for (int i = 0; i < _list.Count; i++)
-        {
-            // The head's existing Rigidbody2D is switched out of kinematic mode; body pieces get a
-            // new one.
-            if (i == 0)
-            {
-                _list[i].GetComponent<Rigidbody2D>().isKinematic = false;
-                _list[i].GetComponent<Rigidbody2D>().gravityScale = 9.18f;
-            }
-            else
-            {
-                _list[i].gameObject.AddComponent<Rigidbody2D>().gravityScale = 9.18f;
-            }
-
-            _list[i].GetComponent<Rigidbody2D>().AddTorque(Random.Range(-1000f, 1000f));
-            // The force is the piece's position minus (r, -20, 0) with r from -5 to 4, so its y
-            // part is the piece's height plus 20 and mostly points up; it is scaled by an integer
-            // from 50 to 149.
-            _list[i].GetComponent<Rigidbody2D>().AddForceAtPosition((_list[i].transform.position - new Vector3(Random.Range(-5, 5), -20, 0)) * Random.Range(50,150), _list[i].transform.position);
-        }
+        // Long snakes use a shorter interval so that the tail is not left hanging.
+        _releaseInterval = Mathf.Min(PieceDelay, MaxBreakUpTime / _list.Count);
+        ReleaseNextPiece();
 
         _isCheckDelete = true;
+    }
+
+    void ReleaseDuePieces()
+    {
+        _releaseTimer += Time.deltaTime;
+
+        // The interval can be shorter than one fixed step, so several pieces may be due at once.
+        while (_releaseTimer >= _releaseInterval && _releasedCount < _list.Count)
+        {
+            _releaseTimer -= _releaseInterval;
+            ReleaseNextPiece();
+        }
+    }
+
+    void ReleaseNextPiece()
+    {
+        Transform piece = _list[_releasedCount];
+        _releasedCount++;
+
+        // The head's existing Rigidbody2D is switched out of kinematic mode; body pieces get a
+        // new one. The index cannot tell them apart, as the head may already be destroyed.
+        Rigidbody2D body = piece.GetComponent<Rigidbody2D>();
+        if (body == null)
+            body = piece.gameObject.AddComponent<Rigidbody2D>();
+        body.isKinematic = false;
+        body.gravityScale = 9.18f;
+
+        body.AddTorque(Random.Range(-1000f, 1000f));
+        // The force is the piece's position minus (r, -20, 0) with r from -5 to 4, so its y
+        // part is the piece's height plus 20 and mostly points up; it is scaled by an integer
+        // from 50 to 149.
+        body.AddForceAtPosition((piece.position - new Vector3(Random.Range(-5, 5), -20, 0)) * Random.Range(50,150), piece.position);
     }
 
     void CheckDestroy()
@@ -85,12 +110,17 @@
                 return;
             }
 
+            // Pieces from here on still wait for their turn and are left alone.
+            if (i >= _releasedCount)
+                return;
+
             // Pieces outside x -20..20 or below y -30 are destroyed; i is not advanced after
             // RemoveAt because the next piece shifts into slot i.
             if (_list[i].transform.position.x < -20f || _list[i].transform.position.x > 20f || _list[i].transform.position.y < -30f)
             {
                 Destroy(_list[i].gameObject);
                 _list.RemoveAt(i);
+                _releasedCount--;
             }
             else
                 i++;
@@ -109,6 +139,9 @@
         _player.mPause = true;
         _followArrow.mPause = true;
 
+        _releasedCount = 0;
+        _releaseTimer = 0f;
+
         // Turning off the head's collider and its second child's collider keeps them from
         // colliding or triggering while the pieces fall.
         _list[0].GetComponent<CircleCollider2D>().enabled = false;
